The MemberLocXOrientation component gives no sign of which orientation it is set to. The canvas shows nothing, and the context menu lists every value without marking the active one. A mistaken pick cannot be undone either.

Show the active value on the component and mark it in the menu, including after a file is loaded and when the stored number matches no named value. Make each change of value a single undo step. Picking the value that is already active should do nothing: no undo entry and no recalculation. Output values and saved files must stay as they are.

The whole purpose of this component is to hold one orientation and send it out, yet the only way to learn what it holds is to wire the output into something that displays it. The menu loop adds one item per enum value with a label, no image and the shared handler, and throws the returned item away, so nothing is ever ticked. The constructor only creates the handler, and neither SolveInstance nor Read puts anything on the canvas. Two of these components set to different orientations look identical.

The click handler has a related gap. It parses the clicked item's Text, overwrites chosen straight away and expires the solution. The previous value is gone at that moment and no undo step is recorded by these lines, so someone who clicks the wrong entry has to remember what was there before. Since the old value was never displayed, that is a real nuisance.

For the canvas I use the Message property that GH_Component already offers, which draws a caption under the component. Changing the nickname or the description would be the alternative, but the nickname belongs to the user and the description only appears on hover. Message touches neither. I set it to the enum value's ToString, the same text the menu uses as its label, so the caption and the ticked entry always agree.

The caption has to follow chosen at each point where it can change. The constructor sets it so a fresh component is labelled at once. The handler sets it after a pick, and Read sets it after the stored integer is restored. SolveInstance sets it too, because chosen may be assigned by other code, and the next solve is then the natural moment to catch up. Relying on SolveInstance alone would be shorter, but a component that is loaded or changed while it is not being solved would then keep an outdated caption. One small private method keeps the four places identical.

In the menu I build the ToolStripMenuItem explicitly and set Checked by comparing each enum value with the current one. The handler casts its sender to that same type and reads Text, so the label must stay the bare member name; decorating it with a marker such as an asterisk would make Enum.Parse throw. A tick leaves the text alone, and the order of the entries stays the order of Enum.GetValues.

A stored integer may have no matching member, for example if the file was saved against a different version of the AxisVM type library. Take 99 and assume no member has that value. Today Read accepts it, the component sends it on, and the menu shows an ordinary list with no hint that anything is unusual. With the new lines the caption reads 99, and the menu begins with a ticked, disabled entry labelled 99, followed by the usual members, none of them ticked. It is disabled because it only reports the state and there is nothing to pick. I do not replace the value or reject it, since that would alter what existing files produce.

For undo I call RecordUndoEvent before chosen is overwritten. That order matters: the step captures the object's state at the time of the call, so recording afterwards would store the new value and undo would restore nothing. As the header says, Write and Read already keep chosen as an integer, so the generic object undo needs no action class of its own. Undoing should come back through Read, which is another reason for refreshing the caption there. A dedicated undo action would only repeat that serialization.

Once picks are recorded, clicking the ticked entry needs care. At present, picking the member that is already held rebuilds the same struct and expires the solution, so everything downstream recalculates for an unchanged value. Keeping that would also add an undo step that appears to do nothing when used. The handler therefore compares the parsed value with the current one and returns early if they match. Picking a different member still overwrites chosen and expires the solution as before, now with one undo step and a new caption. The header comment's remark about the handler needs to reflect that distinction.

The compatibility surface stays small. OnHandler keeps its signature, the integer is read under the same "chosen" key, and SolveInstance passes the same chosen.t to the output. The new property and method are private. I cast chosen.t to the enum type in one place, so the comparison, the caption and the menu all work from the same typed value.

The checks worth pinning down are these: a new component's caption equals the name of its starting value; after a pick of another member, exactly one entry is ticked, assuming no two members share a number; undo restores both the output and the caption; picking the ticked entry leaves the undo list and the solution untouched; and reading an archive holding 99 gives the caption 99 and still sends 99 out. The undo check needs a live document, so it is probably best done by hand in Grasshopper.

@@ -1,8 +1,10 @@
 /*
  * Lets the user fix one AxisVM.EMemberLocXOrientation value through the component's context menu
  * and sends it out on the single output; the component takes no inputs. chosen is the only state:
- * the menu handler overwrites it and expires the solution, SolveInstance reads it, and Write and
- * Read keep it as an integer across save and load.
+ * picking another value in the menu overwrites it and expires the solution, SolveInstance reads
+ * it, and Write and Read keep it as an integer across save and load.
+ * The value is shown as the component's Message on the canvas and as the ticked menu item. Each
+ * change made through the menu is one undo step, which restores the old value through Read.
  */
 using Grasshopper.Kernel;
 using System;
@@ -20,14 +22,41 @@
           : base("MemberLocXOrientation", "MLXOrient", "MemberLocXOrientation", "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            ShowChosen();
         }
 
         public void OnHandler(Object sender, EventArgs e)
         {
             // The clicked item's Text is its member name, so Enum.Parse yields exactly that
             // member.
-            chosen = new Structs.ENUM_MemberLocXOrientation((AxisVM.EMemberLocXOrientation)Enum.Parse(typeof(AxisVM.EMemberLocXOrientation), ((System.Windows.Forms.ToolStripMenuItem)sender).Text));
+            AxisVM.EMemberLocXOrientation picked = (AxisVM.EMemberLocXOrientation)Enum.Parse(typeof(AxisVM.EMemberLocXOrientation), ((System.Windows.Forms.ToolStripMenuItem)sender).Text);
+            if (picked == ChosenValue)
+            {
+                // Nothing changes, so there is nothing to undo or to solve again.
+                return;
+            }
+
+            // Must come before the assignment: the undo step keeps the state as it is now.
+            RecordUndoEvent("MemberLocXOrientation");
+            chosen = new Structs.ENUM_MemberLocXOrientation(picked);
+            ShowChosen();
             this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The value held in chosen, as the AxisVM enum.
+        /// </summary>
+        private AxisVM.EMemberLocXOrientation ChosenValue
+        {
+            get { return (AxisVM.EMemberLocXOrientation)chosen.t; }
+        }
+
+        /// <summary>
+        /// Puts the name of the chosen value under the component, or its number if it has no name.
+        /// </summary>
+        private void ShowChosen()
+        {
+            Message = ChosenValue.ToString();
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -35,10 +64,23 @@
         }
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            // Adds one item per value returned by Enum.GetValues, labelled with its ToString name.
+            AxisVM.EMemberLocXOrientation current = ChosenValue;
+            if (!Enum.IsDefined(typeof(AxisVM.EMemberLocXOrientation), current))
+            {
+                // No member has this number: show it as the active value, but not as a choice.
+                System.Windows.Forms.ToolStripMenuItem unnamed = new System.Windows.Forms.ToolStripMenuItem(current.ToString());
+                unnamed.Checked = true;
+                unnamed.Enabled = false;
+                menu.Items.Add(unnamed);
+            }
+
+            // Adds one item per value returned by Enum.GetValues, labelled with its ToString name
+            // and ticked if it is the current value. OnHandler parses the label, so it stays bare.
             foreach (AxisVM.EMemberLocXOrientation EMemberLocX in Enum.GetValues(typeof(AxisVM.EMemberLocXOrientation)))
             {
-                menu.Items.Add(EMemberLocX.ToString(), null, handler);
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(EMemberLocX.ToString(), null, handler);
+                item.Checked = EMemberLocX == current;
+                menu.Items.Add(item);
             }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,6 +90,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // chosen can also be assigned from outside, so the caption is brought up to date here.
+            ShowChosen();
             DA.SetData(0, new ENUM_MemberLocXOrientation(chosen.t));
         }
 
@@ -75,6 +119,7 @@
         {
             base.Read(reader);
             this.chosen = new Structs.ENUM_MemberLocXOrientation(reader.GetInt32("chosen"));
+            ShowChosen();
             return true;
         }
 
